When a manager nominates several employees at once and something fails partway, the reply only says that it failed. Nominations made before the failure stay in place, so the manager cannot tell who is done and risks nominating or mailing people twice.

A failed nomination reply should say how many nominations were saved, and should list which employees were nominated, which were not, and whose mail did not go out. An unreadable entry in the employee list should be refused before anyone is nominated or mailed. Successful replies, and the stop at the first error, should stay as they are.

AddEdit splits EmployeeIds on commas and, for each entry, converts the id, adds a nomination row and sends a mail. All of that happens inside one try block, and the catch answers with success = false and ex.Message. Nothing undoes the rows that went in before the exception; the summary above the method says outright that they stay saved although the reply reports failure. The information about how far the loop got is simply lost when the exception leaves it.

That matters because the natural reaction to a failure is to submit the same form again. The action takes whatever ids arrive and adds a row for each, so a second attempt with the full selection probably creates a second nomination for everyone who was already done, and mails them again. The person at the form has no way to avoid this, because the reply does not separate finished employees from unfinished ones.

Take "7,9" with the data layer throwing while it adds the row for 9. At present 7 is saved and mailed, and the reply carries only the exception text. With the new behaviour 7 is still saved and mailed, but the message is followed on a new line by "1 of 2 nominations were saved before this error.", NominatedIds holds "7", PendingIds holds "9" and UnmailedIds is empty. The page can then leave just 9 selected.

If the mailer throws for 9 instead, the row for 9 already exists. Treating 9 as unfinished would be wrong, since sending it again would add another row. So I need to count saves and mails separately: two saved, one mailed. NominatedIds holds both ids, PendingIds is empty, UnmailedIds holds "9", and the message says that 2 of 2 were saved and that the mail for the last one failed. The manager then knows to tell that one employee directly rather than nominate again.

Because the loop is strictly sequential and stops at the first exception, two counters are enough to describe every outcome. The saved entries are always the first savedCount entries of the split list, the pending ones are the rest, and the unmailed ones sit between the two counters. Working by position also keeps a repeated id such as "7,7" correct, where a lookup by value would confuse the first occurrence with the second. The counters and the list have to live outside the try block so that the catch can read them.

The trailing comma case deserves its own treatment. With "7," the present loop saves and mails 7 and then throws when Convert.ToInt16 meets the blank entry, so a malformed list does half its work. Reporting that as one of two saved would be accurate but silly, as there is no second employee. Converting every entry before the first save means the same input is refused with nothing saved or mailed, and the message is the conversion error on its own. Ids above 32767 are still refused, as the conversion itself does not change, but now they are refused before the batch starts.

I considered carrying on past a failure and collecting errors for each employee. That would change more than is needed: a mail server that is down would then be tried once for every nominee, and the reply would need several messages where it has one. I also considered wrapping the batch in a transaction so that it is all or nothing, but each save goes through its own data layer call, mails cannot be taken back, and the data layer would probably have to change as well. Stopping where it stops today and saying where that was is the smaller and clearer step.

The ids go into fields of their own because the page probably works with those values in its employee selector, while the sentence in Message helps even if the page does nothing but show the text. When no nomination has been saved the message is exactly the exception text, as now. The success reply and the reply for an invalid model keep their present shape; in the invalid case the loop never starts, so there is no progress to report. If EmployeeIds is missing altogether, the split throws before the list is filled and all three id lists come back empty.

Nothing changes for code that constructs the controller or calls its actions: the parameterless constructor and the AddEdit signature stay put, and the new helper is private and static. The comments do need attention, because the summary and the note about the trailing comma would otherwise describe the old behaviour.

Tests should pin down four failures: the second save throwing, the last mail throwing, a list ending in a comma, and the very first save throwing. For each I would check the three id lists, the message, and how many saves and mails took place. Since AddEdit creates its data layer and mailer itself, such tests probably need a prepared database and mail setup, though the wording helper depends on nothing but three numbers.

@@ -4,7 +4,8 @@
  * nomination, or deletes one. Actions that read the session expect the ESSEmployee object under
  * "objESSEmployee". Its ReportingEmployees list of id strings drives both the report dropdown in
  * Read and the permission check in Approve. Grid endpoints return JSON for Kendo. AddEdit and
- * Delete catch exceptions and answer with a success flag and a message instead of throwing.
+ * Delete catch exceptions and answer with a success flag and a message instead of throwing. When
+ * AddEdit stops on an exception, its reply also tells which nominations were already saved.
  */
 using ralroNor.ClassObj;
 using ralroNor.Data_Access_Layler;
@@ -122,11 +123,16 @@
         /// Creates one nomination per id in the comma-separated EmployeeIds and mails each nominee.
         /// The same model object is reused, with only EmployeeId changed on each pass. For "7,9" it
         /// inserts a row for 7 and mails 7, then inserts a row for 9 and mails 9. Start and end
-        /// dates appear in the mail as dd-MMM-yyyy. Rows added before an exception stay saved, even
-        /// though the reply reports failure.
+        /// dates appear in the mail as dd-MMM-yyyy. The first exception ends the batch, and rows
+        /// added before it stay saved. The failure reply then lists the saved ids in NominatedIds,
+        /// the ids without a row in PendingIds, and saved ids whose mail failed in UnmailedIds.
         /// </summary>
         public JsonResult AddEdit(HRMS_Training_EmployeeTraining objHRMS_Training_EmployeeTraining)
         {
+            // Declared outside the try block so that the catch can tell how far the batch got.
+            string[] _List = new string[0];
+            int savedCount = 0;
+            int mailedCount = 0;
             try
             {
                 EmployeeDAL objEmployeeDAL = new EmployeeDAL();
@@ -134,15 +140,18 @@
 
                 if (ModelState.IsValid)
                 {
-                    string[] _List = objHRMS_Training_EmployeeTraining.EmployeeIds.Split(',');
-                        foreach (string typeId in _List)
-                        {
-                            // Convert.ToInt16 accepts ids only up to 32767 and throws on a blank
-                            // entry. A trailing comma such as "7," therefore fails after 7 is
-                            // already saved and mailed.
-                            objHRMS_Training_EmployeeTraining.EmployeeId = Convert.ToInt16(typeId);
-                            objEmployeeDAL.Add_HRMS_Training_EmployeeTraining(objHRMS_Training_EmployeeTraining);
-                            objComposeAndSendMail.SendNominateTraininbgMailtoemployees(typeId, objHRMS_Training_EmployeeTraining.TrainingStartDate.ToString("dd-MMM-yyyy"), objHRMS_Training_EmployeeTraining.TrainingEndDate.ToString("dd-MMM-yyyy"), objHRMS_Training_EmployeeTraining.ManagerRemarks, objHRMS_Training_EmployeeTraining.TrainingScheduleSlotId, objHRMS_Training_EmployeeTraining.TrainingId);
+                    _List = objHRMS_Training_EmployeeTraining.EmployeeIds.Split(',');
+                    // Convert.ToInt16 accepts ids only up to 32767 and throws on a blank entry.
+                    // All entries are converted before the first save, so a trailing comma such as
+                    // "7," fails with nothing saved or mailed.
+                    short[] employeeIdList = _List.Select(id => Convert.ToInt16(id)).ToArray();
+                    for (int i = 0; i < _List.Length; i++)
+                    {
+                        objHRMS_Training_EmployeeTraining.EmployeeId = employeeIdList[i];
+                        objEmployeeDAL.Add_HRMS_Training_EmployeeTraining(objHRMS_Training_EmployeeTraining);
+                        savedCount++;
+                        objComposeAndSendMail.SendNominateTraininbgMailtoemployees(_List[i], objHRMS_Training_EmployeeTraining.TrainingStartDate.ToString("dd-MMM-yyyy"), objHRMS_Training_EmployeeTraining.TrainingEndDate.ToString("dd-MMM-yyyy"), objHRMS_Training_EmployeeTraining.ManagerRemarks, objHRMS_Training_EmployeeTraining.TrainingScheduleSlotId, objHRMS_Training_EmployeeTraining.TrainingId);
+                        mailedCount++;
                     }
                     return Json(new { success = true, url = Url.Action("Index", "Book") }, JsonRequestBehavior.DenyGet);
                 }
@@ -157,7 +166,15 @@
             }
             catch (Exception ex)
             {
-                return Json(new { success = false, Message = ex.Message }, JsonRequestBehavior.DenyGet);
+                // Entries are handled in list order, so the two counters split the list exactly.
+                return Json(new
+                {
+                    success = false,
+                    Message = ex.Message + DescribeNominationProgress(_List.Length, savedCount, mailedCount),
+                    NominatedIds = _List.Take(savedCount).ToArray(),
+                    PendingIds = _List.Skip(savedCount).ToArray(),
+                    UnmailedIds = _List.Take(savedCount).Skip(mailedCount).ToArray()
+                }, JsonRequestBehavior.DenyGet);
             }
         }
         /// <summary>
@@ -177,5 +194,23 @@
                 return Json(new {success = false, Message = ex.Message }, JsonRequestBehavior.AllowGet);
             }
         }
+
+        /// <summary>
+        /// Words how far a stopped nomination batch got, starting on a new line so that it can
+        /// follow the error text. Returns an empty string when nothing was saved.
+        /// </summary>
+        private static string DescribeNominationProgress(int totalCount, int savedCount, int mailedCount)
+        {
+            if (savedCount == 0)
+            {
+                return string.Empty;
+            }
+            string progress = Environment.NewLine + savedCount + " of " + totalCount + " nominations were saved before this error.";
+            if (mailedCount < savedCount)
+            {
+                progress += " The mail for the last saved nomination failed.";
+            }
+            return progress;
+        }
     }
 }
